When a player has newly cleared several moor maps at once, the reward popup only ends up showing one of them. Each map replaces the one before it on the same label and picture, so the others are never seen, and the name and picture can even belong to different maps. Every newly cleared map should get its own moment on screen: confirm moves on to the next map, the title tells how far along the player is, and only the last map closes the popup. Maps without a name, and repeats of the same chapter, should not take a turn. If no map has a name, show a blank label. A single cleared map should look as it does now.

ShowMapReward accepts a list of map ids, but the panel behind it has a single label and a single picture. The present code fetches both widgets once, then runs through the ids and writes each one's name into s_instance.text. Nothing pauses between two ids, so every name but the last is overwritten before a frame is drawn. The comment at the top of the method says as much: each map id overwrites the same label and icon. A player who clears two maps sees one.

The picture is worse off than the label, because it is assigned in a download callback. Each id with an icon starts its own request, and the callback only checks that icon still exists before it sets mainTexture. If the downloads finish in a different order from the one they started in, the picture belongs to one map and the name to another. The same mismatch arises without any race when the last map has no icon: its name is written, and the picture of an earlier map stays beneath it.

Take a list of two ids whose chapters are A and B, both with icons. Under the present lines the label goes to A and then at once to B, and the picture is whichever download finishes last. The title is the plain heading from L.SelectRewards_6. Under the new lines the popup opens with label A, the picture of A and the heading followed by " (1/2)". Pressing confirm gives label B, the picture of B and " (2/2)". The next press goes past the paging check and closes as it does today.

Now take ids for A and B where B has no icon. Today the player reads B above the picture of A, or above whatever the prefab carries if A's download is slow. With pages, the second page shows B and clears the picture first, so nothing of A remains. A blank picture is honest, whereas a wrong one tells the player something false about which map was cleared.

One alternative is to build one widget per map and lay them out side by side, the way the selectable rewards have a list of buttons. That needs new objects in the prefab or cloned widgets plus a layout, and the popup has no obvious room for an unknown number of maps. Another is to join all the names in the one label, but that still leaves a single picture. Showing the maps in turn uses the existing panel as it stands and works for any count, so I prefer it.

The work splits naturally into gathering and displaying. ShowMapReward keeps its signature and its loop over the ids, but the loop now fills two lists, mapNames and mapIcons, instead of touching widgets. Since the lists hold the resolved strings, the popup no longer depends on the caller's list once the method returns. That matters because the list handed in comes from a static manager, which may well clear it while the popup is still open; paging over the original would then be fragile.

Keeping the lookup inside the loop also means its existing continue statements retain their meaning. A map is added to mapNames with an empty icon path before the lookup for the English name starts, and the path is filled in only when the lookup reaches the end. So a map that drops out halfway still has a page with its name, and the two lists always have the same length. That is the property ShowMapPage relies on when it reads both at the same index.

Two kinds of id get no page. One whose chapter name comes out empty would produce a page with nothing to read, and pressing confirm on a blank panel feels like a fault. The other is an id whose chapter is already in mapNames, because the page shows only the chapter name and its picture, and a second identical page would look as though the button had not worked. Today such ids still overwrite the label, with an empty string in the first case, so skipping them also mends the case where a bad last id blanks out a good name.

If every id is skipped, mapNames is empty and ShowMapPage(0) must still behave. The hasPage check covers it: the label becomes an empty string, no download starts, and the title has no counter. For a list of unmatched ids that gives the same blank label as the present loop. An entirely empty list differs slightly, since today the loop never runs and the label keeps the text from the prefab; a blank label is the better result there too. In both cases confirm has no further page to turn to and goes on to close.

The single map case should stay as it is. With one entry the counter is left out because mapNames.Count is not above one, so the title is exactly the current string. The picture is cleared only when page is above zero, so the first page keeps whatever the prefab shows until its own download arrives, as now. The counter is built from digits and punctuation, so it needs no new localised text.

The download callback needs one more condition. A player can press confirm before the picture of page one has arrived, and a late callback would then paint it over page two. Capturing page in the delegate and comparing it with mapIndex discards such a result. mapIndex is set at the very start of ShowMapPage, so even a callback that fires immediately, say from a cached texture, sees the right value and is accepted.

In the confirm handler the paging check goes first, before the test on isNormalReward. It requires curReward to be mapReward, so leftover map pages could never swallow a confirm meant for another panel. While pages remain it shows the next one and returns, so the closing steps further down run only once, on the last page. The comment there says the map and special panels just close, which is no longer true of every map page, so it has to be reworded, and the header comment gains a sentence about the pages.

I considered repeating the entrance animation for each page and decided against it. It would share the scale of the same panel with the opening animation, and a quick press during the opening would set the two against each other. The changed counter, name and picture already make it clear that something new is on display. A very fast double press can still pass a page, but it cannot leave the popup in a bad state.

As for callers, what I know of the program is that InstanceMoorProgress refers to this popup by its prefab path, which does not change, and no public member is renamed. A test should pin down the number of presses: two named maps need two, a single map needs one, and a repeated chapter adds none. It should also let the first page's download complete after the page has turned and check that the second page's picture survives, and give the second map no icon and expect an empty picture.

@@ -5,7 +5,8 @@
  * scale-and-fade animation on curReward, or shows a message and closes the popup if no panel was
  * chosen. With selectable rewards, the confirm button requires a choice and passes its one-based
  * index to CmdFetchMoorBonus before closing. On destroy, the static OnDestroyEventHandler is
- * raised and then cleared.
+ * raised and then cleared. Several newly cleared maps get one page each: the confirm button turns
+ * to the next page, and closes the popup on the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,15 @@
             }
             confirmBtn.ClickHandler += delegate(GameObject sender)
             {
-                // Only the selectable panel needs a choice; the map and special panels just close.
+                // Cleared maps are shown one per page: on every page but the last, confirm turns
+                // to the next page and leaves the popup open.
+                if (curReward == mapReward && mapIndex + 1 < mapNames.Count)
+                {
+                    ShowMapPage(mapIndex + 1);
+                    return;
+                }
+                // Only the selectable panel needs a choice; the last map page and the special
+                // panel just close.
                 if (isNormalReward)
                 {
                     if (selectIndex < 0)
@@ -233,6 +242,17 @@
     /// </summary>
     private int selectIndex = -1;
 
+    /// <summary>
+    /// One entry per page of the map panel: the chapter name, and the icon path, which is empty
+    /// for a map without an icon. Both lists always have the same length.
+    /// </summary>
+    private List<string> mapNames = new List<string>();
+    private List<string> mapIcons = new List<string>();
+    /// <summary>
+    /// Page of the map panel on display, counted from zero.
+    /// </summary>
+    private int mapIndex = 0;
+
 
     /// <summary>
     /// 展示通关地图奖励
@@ -240,15 +260,14 @@
     /// <param name="mapID">通关地图ID</param>
     public void ShowMapReward(List<int> mapID)
     {
-        // Each map id overwrites the same label and icon. The label becomes the chapter of the
-        // moor entry whose order equals the id, and the icon is loaded from that chapter's
-        // instance record.
+        // Each map id gets a page of its own. The page's name is the chapter of the moor entry
+        // whose order equals the id, and its icon comes from that chapter's instance record. The
+        // pages are collected here, so later changes to mapID do not affect the popup.
         curReward = mapReward;
         mapReward.SetActive(true);
         isNormalReward = false;
-        title.text = "[ffc75a]" + L.SelectRewards_6;
-        UITexture icon = mapReward.transform.FindChild("Texture").GetComponent<UITexture>();
-        UILabel s_instance = mapReward.transform.FindChild("Label").GetComponent<UILabel>();
+        mapNames.Clear();
+        mapIcons.Clear();
         foreach (var id in mapID)
         {
             string instanceName = string.Empty;
@@ -261,12 +280,16 @@
 				    instanceName = m.Query<string>("chapter");
 			    }
 		    }
-            if (s_instance != null)
-            {
-                s_instance.text = instanceName;
-            }
-            // An id with no English name, instance record or icon name is skipped after its label
-            // is written.
+            // An id without a chapter name has nothing to show, and ids that share a chapter would
+            // only repeat the same page.
+            if (string.IsNullOrEmpty(instanceName) || mapNames.Contains(instanceName))
+            {
+                continue;
+            }
+            mapNames.Add(instanceName);
+            mapIcons.Add(string.Empty);
+            // A map with no English name, instance record or icon name keeps its page, with the
+            // icon path left empty.
             string en_name = InstanceM.GetEnNameByCn(instanceName);
             if (string.IsNullOrEmpty(en_name))
             {
@@ -285,11 +308,44 @@
             }
             // The texture path is built from the record's icon name under the branch-path world
             // map icon folder.
-            string path = string.Format("Textures/WorldMapIcon/BranchPath/WMI_{0}", icon_name);
+            mapIcons[mapIcons.Count - 1] = string.Format("Textures/WorldMapIcon/BranchPath/WMI_{0}", icon_name);
+        }
+        ShowMapPage(0);
+    }
+    /// <summary>
+    /// 展示通关地图奖励的其中一页
+    /// </summary>
+    /// <param name="page">页码，从0开始</param>
+    void ShowMapPage(int page)
+    {
+        mapIndex = page;
+        title.text = "[ffc75a]" + L.SelectRewards_6;
+        // A single map needs no counter; with 3 maps the first page adds " (1/3)".
+        if (mapNames.Count > 1)
+        {
+            title.text += string.Format(" ({0}/{1})", page + 1, mapNames.Count);
+        }
+        // There is no page at all when none of the ids had a name; the label is then blank.
+        bool hasPage = page < mapNames.Count;
+        UITexture icon = mapReward.transform.FindChild("Texture").GetComponent<UITexture>();
+        UILabel s_instance = mapReward.transform.FindChild("Label").GetComponent<UILabel>();
+        if (s_instance != null)
+        {
+            s_instance.text = hasPage ? mapNames[page] : string.Empty;
+        }
+        // The previous map's icon must not stay under the new name.
+        if (page > 0 && icon != null)
+        {
+            icon.mainTexture = null;
+        }
+        string path = hasPage ? mapIcons[page] : string.Empty;
+        if (!string.IsNullOrEmpty(path))
+        {
             ResourceCtr.DownLoad(path,
                 delegate(Object ob)
                 {
-                    if (icon != null)
+                    // A download that ends after its page was left is dropped.
+                    if (icon != null && page == mapIndex)
                     {
                         icon.mainTexture = ob as Texture;
                         // MakePixelPerfect sizes the widget to the loaded image.
